The log sent with every report keeps only the last 220 lines. A fault thrown on every frame fills all of them with copies of itself within a second, so the lines that led up to it are gone just when they matter most. A message that keeps coming back should appear once, with how many more times it came and over how many seconds. Ordinary log lines that merely alternate must keep their order. When the log is full, drop whole messages, never leaving stack lines without their message. The present limits on lines, line length and stack lines stay.

Logged puts every message into Tail, a plain queue of strings, and LogTail joins that queue with newlines. An error or exception brings up to six stack lines along, so one throw costs as many as seven of the 220 places. Nothing in that block compares a message with what is already there, so a thousand identical throws are a thousand separate entries competing for the same room.

The arithmetic is unkind. Say the game writes 100 ordinary lines and then a component throws the same exception 58 times, each with six non-empty stack lines. That is 406 lines for the fault alone. The dequeue loop keeps the last 220, which is 31 complete copies plus three orphaned stack lines from the copy before them. All 100 ordinary lines are gone, and they are the only part that says what happened before the fault.

The reports that suffer are the ones put together some time after the fault starts. The runner calls Mark every ten seconds, and the report window builds a bug report whenever the player gets round to it. At sixty frames a second the flood needs roughly half a second to own the whole tail, so both are very likely to carry nothing but repeats. An automatic report made at the first throw is probably fine, since the tail is still healthy then.

Raising TailLines is the obvious cheap answer, and I don't want it. It only moves the moment of the flood by a second or so and makes every report larger for everyone. Refusing repeats altogether would keep the context but hide that the fault was repeating, and that is half of the diagnosis. So I fold: the message stays where it first appeared, and a note under it says how many more times it came and over how many seconds.

That means the tail can no longer be a queue of loose strings. I make it a list of TailEntry objects, each holding the message line, its stack lines, the ticks of its first and last arrival, and a repeat count. An entry knows how many lines it takes up, including the note once there is one. A running _tailCount holds the total, so the 220 limit still means 220 lines and not 220 messages. ResetStatics has to zero that count together with the list, or a run without a domain reload would start by trimming against lines that aren't there.

Two messages are the same only if the cut line and the kept stack lines are both equal. I compare after cutting at 600 characters, because texts that differ only beyond that point already look identical in the tail. I don't strip numbers or try to recognise similar messages: an index or an id in the text may be the very clue someone needs, and a wrong fold would destroy it. The same message thrown from a different place has different stack lines and keeps its own entry.

How far back to look is the real design question. Looking only at the newest entry fails as soon as two components fault on the same frame, because A, B, A, B never has two equal neighbours. Looking through the whole tail would attach an error to an occurrence from long before and lose the order of events. I settle on the last twelve entries for warnings, asserts, errors and exceptions, which covers several faults taking turns and still starts a new entry once a dozen other messages have come between.

Ordinary lines get a stricter rule: they fold only into the entry directly before them. They are the story of the run, and the order "door opened", "door closed", "door opened" means something. With reach one those three stay three lines, exactly as now. An ordinary line written every frame beside a fault still folds, because the fault goes into its older entry and leaves the ordinary line as the newest one.

With the example from before, the new tail holds the 100 ordinary lines, the exception, its six stack lines and one note, 108 lines in all, with nothing dropped. If the 58 throws span three seconds, the note reads "(repeated 57 more times in 3 s)", indented like the stack. For two alternating warnings, A, B, A, the present tail is three lines in that order. The new one is A, its note "(repeated 1 more time in 0 s)" for a quick return, then B.

Trimming goes by whole entries, oldest first. The present loop removes single lines, which is how a tail ends up opening with stack lines whose message has already gone. Dropping the entry together means the tail may sit a few lines under 220 after a trim, which is a fair price. A repeat can add a line too, the first time an entry gets its note, so the trim has to run after folding as well as after adding. It can't remove the entry just folded: twelve entries of at most eight lines are 96, well inside the limit.

The seconds come from DateTime.UtcNow, which is safe off the main thread. That matters because Logged is hooked to the threaded log event. The system clock can be set back during a run, so the span is held at zero or more instead of printing a negative number. Whole seconds are enough to tell a fault on every frame from one that comes now and then.

On locking, the cutting and the splitting of the stack touch only locals, so I do them before taking Gate and hold the lock only for the search, the insert and the trim. The search compares at most twelve entries, and most differ early in the message line. LogTail still takes the same lock and still joins with newlines, so an empty tail gives an empty string and a tail without repeats reads as it does today, apart from the whole-message trimming.

What a reader of the log will notice is the note line and the missing copies. The log is free text, so I expect nothing on the receiving side to depend on one line per occurrence, but it is worth checking that nothing there counts repeated lines to judge how bad a fault is. The condition after the lock, which decides whether an exception is reported by itself, uses the untouched text and stack, so folding has no say in it.

A test should pin the flood first: 100 distinct lines, then 58 equal exceptions, and all 100 lines still present with a single note of 57. Then two faults taking turns, which must give two entries, and alternating ordinary lines, which must stay as written. A fault returning after twelve other distinct messages should start a new entry. Last, a long mix of messages with stacks should never exceed 220 lines and never begin with an indented stack line.

@@ -26,6 +26,10 @@
     /// Reports queue on the machine and are uploaded while the game runs; what
     /// can't be sent now waits for the next game.
     ///
+    /// Each report carries the last lines of the log.  A message that keeps coming
+    /// back stands there once, with how often and for how long it repeated, so a
+    /// fault on every frame doesn't push out what led up to it.
+    ///
     /// A tester key comes from the build (Resources/Testing/ReportKey, which may
     /// also name the address) or from the player's own settings.
     /// </remarks>
@@ -118,8 +122,17 @@
         // -------------------------------------------------------------- recording
 
         private const int TailLines = 220;
+        private const int LineLength = 600;
+        private const int StackLines = 6;
+        /// <summary>
+        /// How many entries back a warning or a fault is still taken for a repeat: enough for
+        /// several faults taking turns on each frame.
+        /// </summary>
+        private const int FoldReach = 12;
         private static readonly object Gate = new object();
-        private static readonly Queue<string> Tail = new Queue<string>();
+        // Oldest first. Gate guards both the entries and the count of the lines they take up.
+        private static readonly List<TailEntry> Tail = new List<TailEntry>();
+        private static int _tailCount;
         private static readonly HashSet<string> SentErrors = new HashSet<string>();
         private static string _folder;
         private static ReportRunner _runner;
@@ -142,12 +155,46 @@
         }
         private static string Marker { get { return Path.Combine(Folder, "running.json"); } }
 
+        /// <summary>One message in the log's tail, with the stack lines under it and a count of its repeats.</summary>
+        private sealed class TailEntry
+        {
+            private readonly string _line;
+            private readonly string[] _stack;
+            private readonly long _first;
+            private long _last;
+            private int _repeats;
+
+            public TailEntry(string line, string[] stack, long nowTicks)
+            {
+                _line = line;
+                _stack = stack;
+                _first = _last = nowTicks;
+            }
+
+            /// <summary>The lines it takes up: the message, its stack, and the note once it has repeated.</summary>
+            public int Lines { get { return 1 + _stack.Length + (_repeats > 0 ? 1 : 0); } }
+
+            public bool Same(string line, string[] stack) { return _line == line && _stack.SequenceEqual(stack); }
+
+            public void Repeat(long nowTicks) { _repeats++; _last = nowTicks; }
+
+            public void AddTo(List<string> lines)
+            {
+                lines.Add(_line);
+                foreach (string bit in _stack) lines.Add("    " + bit);
+                if (_repeats == 0) return;
+                // The machine's clock may be set back during a run: never a negative span.
+                long seconds = Math.Max(0L, (_last - _first) / TimeSpan.TicksPerSecond);
+                lines.Add("    (repeated " + _repeats + (_repeats == 1 ? " more time" : " more times") + " in " + seconds + " s)");
+            }
+        }
+
         // Statics may outlive a run when the domain isn't reloaded: start each run clean.
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             _loaded = false; _runner = null; _quitting = false; _serverReportedAt = long.MinValue;
-            lock (Gate) Tail.Clear();
+            lock (Gate) { Tail.Clear(); _tailCount = 0; }
             SentErrors.Clear();
             // Removing before Begin adds them again keeps a run without a domain reload from
             // handling each log line twice.
@@ -197,23 +244,63 @@
         {
             // The last lines of the log go with every report; an uncaught exception is reported itself.
             string line = type == LogType.Log ? text : string.Format("[{0}] {1}", type, text);
-            lock (Gate)
-            {
-                // Each line is cut at 600 characters. Errors and exceptions add up to six
-                // non-empty stack lines, indented, and the tail never holds more than 220 lines,
-                // oldest dropped first.
-                Tail.Enqueue(line.Length > 600 ? line.Substring(0, 600) : line);
-                if ((type == LogType.Exception || type == LogType.Error) && !string.IsNullOrEmpty(stack))
-                    foreach (string bit in stack.Split('\n').Take(6))
-                        if (bit.Trim().Length > 0) Tail.Enqueue("    " + bit.Trim());
-                while (Tail.Count > TailLines) Tail.Dequeue();
-            }
+            // Each line is cut at 600 characters. Errors and exceptions add up to six non-empty
+            // stack lines.
+            if (line.Length > LineLength) line = line.Substring(0, LineLength);
+            string[] under = type == LogType.Exception || type == LogType.Error ? StackHead(stack) : new string[0];
+            // Ordinary lines tell the story of the run, so their order is kept: they fold only into
+            // the entry right before them.
+            int reach = type == LogType.Log ? 1 : FoldReach;
+            lock (Gate) Remember(line, under, reach, DateTime.UtcNow.Ticks);
             // Only exceptions are reported on their own; errors just go into the tail.
             if (type == LogType.Exception && !_quitting && !_editor && _auto && !text.StartsWith("ThreadAbortException"))
                 ReportException(text, stack);
         }
 
-        public static string LogTail() { lock (Gate) return string.Join("\n", Tail); }
+        /// <summary>The non-empty ones among the first six lines of a stack, trimmed.</summary>
+        private static string[] StackHead(string stack)
+        {
+            if (string.IsNullOrEmpty(stack)) return new string[0];
+            return stack.Split('\n').Take(StackLines).Select(bit => bit.Trim()).Where(bit => bit.Length > 0).ToArray();
+        }
+
+        /// <summary>Adds a message to the tail, or counts it on an equal one among the newest entries. Call it holding Gate.</summary>
+        private static void Remember(string line, string[] stack, int reach, long nowTicks)
+        {
+            TailEntry entry = null;
+            int oldest = Math.Max(0, Tail.Count - reach);
+            for (int i = Tail.Count - 1; i >= oldest && entry == null; i--)
+                if (Tail[i].Same(line, stack)) entry = Tail[i];
+
+            if (entry == null)
+            {
+                entry = new TailEntry(line, stack, nowTicks);
+                Tail.Add(entry);
+                _tailCount += entry.Lines;
+            }
+            else
+            {
+                // The first repeat adds a line of its own, the note; later ones only change it.
+                int before = entry.Lines;
+                entry.Repeat(nowTicks);
+                _tailCount += entry.Lines - before;
+            }
+
+            // The tail never holds more than 220 lines. The oldest messages go first, each with
+            // everything under it, so no stack is left without its message.
+            int gone = 0;
+            while (_tailCount > TailLines) _tailCount -= Tail[gone++].Lines;
+            if (gone > 0) Tail.RemoveRange(0, gone);
+        }
+
+        /// <summary>The last lines of the log, oldest first, with repeats folded into the message they repeat.</summary>
+        public static string LogTail()
+        {
+            List<string> lines = new List<string>(TailLines);
+            lock (Gate)
+                foreach (TailEntry entry in Tail) entry.AddTo(lines);
+            return string.Join("\n", lines);
+        }
 
         /// <summary>An exception nobody caught — the same fault on each frame counts once.</summary>
         private static void ReportException(string message, string stack)
